Test data can only be built once per run. Once a test changes those files, for example by deleting dictionary rows or by letting the program build concordance tables, every later test in the same run sees the changed data. Calling the setup again does nothing. Tests need a way to ask for the original files again, so that tests that change data stop depending on the order tests run in.

Make guards itself with the static made flag. It sets the flag first and then deletes and rebuilds Bibles.db, Concordance.db and Dictionary.db, so every call after the first returns at once. That suits the common case, because the test classes that use the data call Make from their constructors and only the first one pays for the rebuild. But it also means nothing can restore the files later in the run. I know that one window test already runs a DELETE against Dictionary.db's WordList. A comment in Make also says WindowTests expects the program to create TSTConcordanceWords in Concordance.db on its first window load. Both leave the shared files different from what Make produced, and a test that runs afterwards silently inherits that state.

I want an explicit public Remake that clears the flag and calls Make. I prefer this to adding a force parameter to Make or dropping the once-per-run guard. Every caller keeps calling Make() exactly as today and keeps the cheap path. Only a test that knows it dirtied the data pays for a rebuild. Remake also covers the case the made comment mentions: a first Make that threw part way leaves the flag set, and today nothing in the run can retry it.

The awkward part is deleting the files a second time. The first Make runs on a folder nobody has opened yet. A later rebuild runs after the program under test has used these databases. An idle connection kept in the System.Data.SQLite pool, or one still waiting for its finalizer, keeps the file handle open, and File.Delete would then throw on Windows. So before rebuilding, Remake calls SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers. A connection the program still holds open on purpose is not released by this. In that case the delete still throws, which is the honest result, because rebuilding under a live connection would give a wrong state. Execute opens and disposes its own connections, so it leaves nothing behind. The header comment says the files are built "at most once per process", which stops being true, so I reword it and mention Remake there.

Take the WindowTests deletion as an example. Today a later test that calls Make gets an immediate return and reads the Dictionary.db left after that DELETE. With Remake called afterwards, the three files are deleted and rebuilt. Dictionary.db again holds exactly the light and firmament entries with their synonyms and antonym, as the CREATE and INSERT statements in Make produce them. Bibles.db again has TST and ALT with the ten Verses rows, and Concordance.db is back to only user_version = 1, with no TSTConcordanceWords table. A plain Make() after that still returns at once, because Make sets made again.

A test should check this round trip. After Make, run a change such as deleting the Synonym rows through Execute, then call Remake, and check that the two synonyms for light are back. It should also check that a concordance table the program created is gone.

@@ -1,11 +1,12 @@
 /*
  * Builds the three SQLite files the program reads, in the folder the DBAccess assembly was loaded
- * from, at most once per process. Make deletes any earlier Bibles.db, Concordance.db and
- * Dictionary.db, then runs the shipped Bibles.sql schema and adds two translations and the Verses
- * rows. It also gives the concordance file only a user_version, and creates a small dictionary
- * with synonyms and antonyms. Execute opens a new connection for each statement and binds its
- * extra values by position as @p0, @p1 and so on. Test classes call Make from their constructors,
- * so only the first test of a run rebuilds the files.
+ * from, once per process unless a test asks for a fresh copy through Remake. Make deletes any
+ * earlier Bibles.db, Concordance.db and Dictionary.db, then runs the shipped Bibles.sql schema and
+ * adds two translations and the Verses rows. It also gives the concordance file only a
+ * user_version, and creates a small dictionary with synonyms and antonyms. Execute opens a new
+ * connection for each statement and binds its extra values by position as @p0, @p1 and so on.
+ * Test classes call Make from their constructors, so only the first test of a run rebuilds the
+ * files; a test that changes the data calls Remake to leave the next test the original rows.
  */
 using System;
 using System.Data.SQLite;
@@ -84,6 +85,23 @@
                 "INSERT INTO Antonym VALUES ('light', 'darkness');");
         }
 
+        /// <summary>
+        /// Builds the files afresh even when Make has already run, for a test that changed the
+        /// data and must leave the next test the same rows Make gives. It also retries a Make that
+        /// threw part way. Later calls to Make return at once again.
+        /// </summary>
+        public static void Remake()
+        {
+            // An idle connection left in the pool, or one still waiting for its finalizer, keeps
+            // its file open and File.Delete would then fail; release those first. A connection
+            // still open on purpose is not released, and the delete in Make throws as it should.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            made = false;
+            Make();
+        }
+
         public static void Execute(string file, string sql, params object[] values)
         {
             // Each call opens and closes its own connection, so every statement commits by itself
